When the threshold table changes between sessions, the saved plant and shop levels no longer match it. If thresholds drop, the player stays on the old level until the next exp gain and the progress fraction goes above 1. If thresholds rise, the fraction goes negative.

Once loading finishes, both levels should already reflect the saved exp under the thresholds in use, and progress should never be below 0. A level already earned must not be taken away, and loading must leave the saved exp alone. A rise caused only by the table need not count as a level-up on the next gain.

The level is stored next to the exp, but it is only worked out when exp is added. LoadFromCache waits until the read is over and then simply ends, so whatever level came out of the save is used as it stands. That is safe only while the thresholds are the ones the level was computed from. The read it waits for probably brings in a newer table, and a bundled table can change with an app update too, so the pair can easily disagree.

A lowered table shows this clearly. Take a saved level of 2 with exp 160, and a new table of [0,80,150,400]. The exp already passes 150, which is level 3, but the level stays at 2. The plant fraction is then (160−80)/(150−80), about 1.14. The next call to IncPlantExp does repair it, because its search starts at the current level and moves up. A player who only opens the screen still sees a stale level and an overfull bar.

A raised table goes wrong the other way. With the same save and [0,200,400], level 2 now starts at 200 while the exp is 160, and the fraction is (160−200)/(400−200), which is −0.2. No search upwards can mend that, since exp has not reached the current level's own threshold. The shop track has the same formula and the same flaw. HBusinessShopHomeUI assigns the shop fraction straight to a slider value, so an odd number goes directly to the display.

The first half of the fix is to run the level search once the read has ended, for both tracks. I want the same rule there as in the two Inc methods, and today each of them carries its own three-way branch: already at the top, past the last threshold, or somewhere between. A third and fourth copy would be asking for drift, so I put the rule in one private method, _ClimbLevel, and let all four places use it. It takes the thresholds, the exp and the current level, and steps up while the next threshold has been reached.

That loop gives what the three branches give on ascending thresholds. A level at or above the count never enters it. Exp at or past the last threshold walks up to the count. Anything between stops at the first threshold not yet reached: with [0,100,250,500], level 1 and exp 260, it passes 100 and 250, stops at 500 and returns 3. Duplicate thresholds also agree, since both forms move past equal values. An exp below the current threshold leaves the level where it is.

One input does behave differently, and for the better. The present search begins at index plantLevel − 1, so a stored level of 0 with exp short of the last threshold would index the list at −1 and throw. The new loop looks at index 0 first and steps to level 1 once the exp reaches that threshold. I also let _ClimbLevel return the level unchanged when the list is null, because a load without any table should not start failing on my account.

The second half is the raised table. I could drop the level to fit the exp, but the existing search deliberately never moves down, and taking away an earned level because a table was rebalanced is a poor surprise. Raising the exp to the threshold would hand out progress and alter saved numbers. So I keep the level and return 0 from both progress methods when the exp is under the current level's threshold. In the example above, −0.2 becomes 0, and the bar starts filling again once the exp passes 200.

The timing of the correction matters. Doing it before the read is over would measure the exp against thresholds that are probably about to be replaced, and since levels never fall, a level granted too generously would stick. Placing it after the wait means it runs once, against the final lists. I also don't trim exp to the last threshold at that point: if the read fails and a shorter table is in use, a trimmed value could later be written back and cost the player real exp.

The load only assigns the two levels in memory; it neither saves nor notifies. The calculation is repeatable, so the next load arrives at the same answer from the same data. One consequence is worth knowing: lastPlantLevel and lastShopLevel are taken at the next gain, after the level has already been corrected, so whatever compares against them probably no longer treats a table-driven rise as a level-up. I think that is right, because the gain did not cause it.

Tests should pin both directions on both tracks. A save of level 2 and exp 160 loaded under [0,80,150,400] should read level 3 with a fraction of (160−150)/(400−150), or 0.04, before any gain. Under [0,200,400] it should stay at level 2 with a fraction of 0 and exp still 160. BusinessTests already expects a gain of 160 to reach level 3 and a huge gain to give progress 1, and both should hold as they are.

@@ -125,6 +125,27 @@
 	    while (isLoading) {
 		    yield return null;
 	    }
+
+	    // The save may come from an older table, so fit both levels to the thresholds now in use.
+	    this._states.plantLevel = this._ClimbLevel(this._expPlant, this._states.plantExp, this._states.plantLevel);
+	    this._states.shopLevel = this._ClimbLevel(this._expShop, this._states.shopExp, this._states.shopLevel);
+    }
+
+    /// <summary>
+    /// Highest level the exp reaches, starting from the given level and never going below it.
+    /// </summary>
+    private int _ClimbLevel(List<int> thresholds, int exp, int level)
+    {
+	    // No table loaded, so there is nothing to climb.
+	    if (thresholds == null)
+	    {
+		    return level;
+	    }
+	    while (level < thresholds.Count && exp >= thresholds[level])
+	    {
+		    level++;
+	    }
+	    return level;
     }
 
     public void IncPlantExp(int value)
@@ -133,29 +154,9 @@
 
 	    var lastPlantLevel = this._states.plantLevel;
 	    
-	    // Already at the top level, so the level stays unchanged and only the cap below applies.
-	    if (this._states.plantLevel >= _expPlant.Count)
-	    {
-	    }
-	    else if (this._states.plantExp >= this._expPlant[this._expPlant.Count - 1])
-	    {
-		    this._states.plantLevel = this._expPlant.Count;
-	    }
-	    else
-	    {
-
-		    // The search starts at the current level and only moves up. With [0,100,250,500],
-		    // level 1 and exp 260, it matches 250 ≤ 260 < 500 at i=2, giving level 3. If exp falls
-		    // below the current threshold, nothing matches and the level stays.
-		    for (var i = this._states.plantLevel - 1; i < this._expPlant.Count - 1; i++)
-		    {
-			    if (this._states.plantExp >= this._expPlant[i] && this._states.plantExp < this._expPlant[i + 1])
-			    {
-				    this._states.plantLevel = i + 1;
-				    break;
-			    }
-		    }
-	    }
+	    // The search starts at the current level and only moves up. With [0,100,250,500], level 1
+	    // and exp 260 give level 3. If exp is below the current threshold, the level stays.
+	    this._states.plantLevel = this._ClimbLevel(this._expPlant, this._states.plantExp, this._states.plantLevel);
 
 	    // Caps exp at the last threshold: with [0,100,250,500], 600 becomes 500.
 	    if (this._states.plantExp > this._expPlant[this._expPlant.Count - 1])
@@ -181,6 +182,11 @@
 	    {
 		    return 1f;
 	    }
+	    // A newer table can put the threshold of a kept level above the exp; show an empty bar then.
+	    if (this._states.plantExp < this._expPlant[this.plantLevel - 1])
+	    {
+		    return 0f;
+	    }
 	    // Fraction between the current and next thresholds. With [0,100,250,500], level 2 and exp
 	    // 160 give (160−100)/(250−100) = 0.4.
 	    return ((float) (this._states.plantExp - this._expPlant[this.plantLevel - 1])) / (this._expPlant[this.plantLevel] - this._expPlant[this.plantLevel - 1]);
@@ -207,24 +213,7 @@
 	    this._states.shopExp += value;
 	    
 	    // Same level rules as IncPlantExp, applied to the shop thresholds.
-	    if (this._states.shopLevel >= this._expShop.Count)
-	    {
-	    }
-	    else if (this._states.shopExp >= this._expShop[this._expShop.Count - 1])
-	    {
-		    this._states.shopLevel = this._expShop.Count;
-	    }
-	    else
-	    {
-		    for (var i = this._states.shopLevel - 1; i < this._expShop.Count - 1; i++)
-		    {
-			    if (this._states.shopExp >= this._expShop[i] && this._states.shopExp < this._expShop[i + 1])
-			    {
-				    this._states.shopLevel = i + 1;
-				    break;
-			    }
-		    }
-	    }
+	    this._states.shopLevel = this._ClimbLevel(this._expShop, this._states.shopExp, this._states.shopLevel);
 	    if (this._states.shopExp > this._expShop[this._expShop.Count - 1])
 	    {
 		    this._states.shopExp = this._expShop[this._expShop.Count - 1];
@@ -246,6 +235,11 @@
 	    if (this.shopLevel >= this._expShop.Count)
 	    {
 		    return 1f;
+	    }
+	    // Empty bar for a kept level whose threshold is above the exp, as on the plant track.
+	    if (this._states.shopExp < this._expShop[this.shopLevel - 1])
+	    {
+		    return 0f;
 	    }
 	    // Same fraction as the plant track, computed with the shop thresholds.
 	    return ((float) (this._states.shopExp - this._expShop[this.shopLevel - 1])) / (this._expShop[this.shopLevel] - this._expShop[this.shopLevel - 1]);
